The minute-by-minute refresh of the clocked-in notification and widget lets go of the clocked-in service as soon as the live update has been launched, not when it is done. The service can therefore go away halfway through, and a failing update is either lost or escapes the connection callback. The service should stay bound until the update has ended, however it ends. A failure should leave a warning in the log and go no further. A service that has stopped before the connection arrives must not be updated, and a refused binding should be logged and released.

The intent service binds to ClockedInNotificationAndWidgetService, and the connection callback does two things back to back: it calls LiveUpdate and it unbinds. The value LiveUpdate returns goes into a local that nothing reads. The comment above it admits the consequence: the unbind can happen before the work finishes. So the binding, whose only purpose is to give the update a live service to work on, covers the launch of the update and not the update itself.

That matters most when this binding is what keeps the service alive. The bind uses Bind.AutoCreate, so a service that is stopped while the update runs stays up only as long as someone is bound to it. With the present order, the last binding is dropped at the update's first suspension point, and the remainder may run against a destroyed service. While the service is still started the early unbind does little visible harm, which makes the fault easy to overlook.

Suppose LiveUpdate suspends for two seconds before it is done. Under the present lines the callback receives an unfinished result, calls UnbindService immediately, and the last two seconds run without the binding. Under the new lines the call is awaited inside a try block and UnbindService sits in the finally block, so the binding is released after those two seconds. If LiveUpdate completes synchronously, both versions unbind within the callback.

Failure is the second gap. If LiveUpdate throws before returning anything, the present lambda never reaches UnbindService, the connection leaks, and the exception leaves the callback. If it returns a faulted result instead, the unbind happens but the error sits in the unread local and nobody learns of it. With the await inside try, catch and finally, both cases end the same way: one warning carrying the exception, then the unbind. Swallowing the synchronous exception is a real difference in behaviour, but I think it is right for a periodic refresh: one bad tick should not take the app down.

The await rests on LiveUpdate returning something awaitable. The existing comment speaks of the value as not awaited, so it is probably a Task, but that signature has to be checked in the service. If it carries a result, the await still compiles and the result is ignored, as it is today.

I considered blocking in OnHandleIntent until the update is over, since that already runs on a worker thread. I reject it for two reasons. The connection callback normally arrives on the main thread, so a blocked caller depends on another thread making progress, and anyone who drives the handler from that same thread would deadlock. The tests do call PerformHandleIntent directly and wait for a new alarm through WaitFor, which suits a handler that returns promptly. Because the connection is registered on Application.Context, the binding does not depend on the intent service still being alive, so an asynchronous method started from the callback is enough.

The started flag needs one more reading. OnHandleIntent checks IsStarted, then binds with AutoCreate, and the connection arrives some time later. If the flag is true at the check and false at the connection, the present code still calls LiveUpdate, possibly on an instance that exists only because of this binding, and the notification could come back after the user has clocked out. The new method reads the flag again first; when it is false it logs the same kind of "not started" warning and returns, and the finally block still unbinds. Dropping AutoCreate instead would alter how the bind behaves in every case, so I leave the flag as it is.

The bind call has a result that is ignored today. When BindService returns false, no connection is coming, so the callback that would unbind never runs and the registered connection stays behind. Android asks for UnbindService in that situation too, so the new lines log a warning and release the connection right there. The two unbind paths do not collide, because a refused bind does not lead to the callback.

Holding the binding longer means two ticks can overlap if an update outlasts the interval. Each tick creates its own connection object and releases only that one, so they do not disturb each other's binding. I do not skip a tick while another is running: an update that never finishes would then block every later one. Some comments also need to follow the code: the opening description says the unbind is in the same callback, and the receiver's comment says the update runs in the intent service, when only the connecting does.

Tests should pin down the ordering: with an update held open, the connection is still bound, and once the update completes it is unbound exactly once. Beyond that, I want a case for an update that throws at once and one for a faulted result, both expecting a warning and an unbind, one where the service stops between handling and connection and LiveUpdate is not called, and one for a refused bind.

@@ -1,11 +1,14 @@
 /*
  * Each broadcast this receiver gets is passed on as the running-jobs update broadcast. Then, if
  * the clocked-in service is started and a notification manager is available, the receiver starts
- * an intent service. That intent service binds to the clocked-in service, calls LiveUpdate through
- * the binder once connected, and unbinds inside the same callback.
+ * an intent service. That intent service binds to the clocked-in service and, once connected, runs
+ * LiveUpdate through the binder. The binding is held until that update has finished, failed or been
+ * skipped because the clocked-in service stopped in the meantime; only then is it released.
  */
 namespace HoursTrackerApp.GAndroid
 {
+    using System;
+    using System.Threading.Tasks;
     using Android.App;
     using Android.Content;
     using Android.Graphics;
@@ -48,8 +51,9 @@
                 return;
             }
 
-            // The update runs in an IntentService, whose OnHandleIntent executes on a worker
-            // thread rather than in OnReceive.
+            // The IntentService only connects to the clocked-in service, on a worker thread rather
+            // than in OnReceive. The update itself starts once that connection is made and can
+            // outlast both this receiver and the IntentService.
             context.StartService(new Intent(context, typeof(UpdateClockedInNotificationAndWidgetIntentService)));
         }
     }
@@ -64,7 +68,7 @@
         protected override void OnHandleIntent(Intent intent)
         {
             // The started flag is checked again here because it is read at a later time than the
-            // receiver's check.
+            // receiver's check. UpdateThenUnbindAsync reads it once more after connecting.
             if (!ClockedInNotificationAndWidgetService.IsStarted)
             {
                 AndroidLog.Warn(nameof(UpdateClockedInNotificationAndWidgetIntentService), $"{nameof(ClockedInNotificationAndWidgetService)} is not started. Not updating.");
@@ -74,14 +78,45 @@
             var context = Application.Context;
             var serviceConnection = new AndroidServiceConnection<ClockedInNotificationAndWidgetServiceBinder>(asc =>
             {
-                // The value LiveUpdate returns is not awaited, so the unbind right after it can
-                // happen before that work finishes.
-                var t = asc.Binder.Service.LiveUpdate();
-                context.UnbindService(asc);
+                // Not awaited, so the callback is not held up. The method handles update failures
+                // itself and releases the connection when it is done.
+                var t = UpdateThenUnbindAsync(context, asc);
             });
             // AutoCreate creates the service if needed; the lambda above runs only after
             // OnServiceConnected fires.
-            context.BindService(new Intent(context, typeof(ClockedInNotificationAndWidgetService)), serviceConnection, Bind.AutoCreate);
+            var isBinding = context.BindService(new Intent(context, typeof(ClockedInNotificationAndWidgetService)), serviceConnection, Bind.AutoCreate);
+            if (!isBinding)
+            {
+                // OnServiceConnected will not fire, but the connection is still registered and has
+                // to be released here.
+                AndroidLog.Warn(nameof(UpdateClockedInNotificationAndWidgetIntentService), $"Could not bind to {nameof(ClockedInNotificationAndWidgetService)}. Not updating.");
+                context.UnbindService(serviceConnection);
+            }
+        }
+
+        private static async Task UpdateThenUnbindAsync(Context context, AndroidServiceConnection<ClockedInNotificationAndWidgetServiceBinder> connection)
+        {
+            try
+            {
+                // The service may have been stopped while the connection was being made, in which
+                // case it may exist only because of this binding.
+                if (!ClockedInNotificationAndWidgetService.IsStarted)
+                {
+                    AndroidLog.Warn(nameof(UpdateClockedInNotificationAndWidgetIntentService), $"{nameof(ClockedInNotificationAndWidgetService)} is not started after connecting. Not updating.");
+                    return;
+                }
+
+                await connection.Binder.Service.LiveUpdate();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Warn(nameof(UpdateClockedInNotificationAndWidgetIntentService), $"Live update failed. {ex}");
+            }
+            finally
+            {
+                // Releasing the binding last keeps the service alive for the whole update.
+                context.UnbindService(connection);
+            }
         }
     }
 
